The stock value report carries the cost and the retail value of every product and of the whole stock, but not what lies between them. Anyone who wants the margin has to subtract it by hand, and a product priced below its cost looks like any other. The report data should offer the margin per unit, per product and overall, with percentages that stay empty where they have no meaning. It should also show which products are priced below cost, how many there are and what they contribute to the total margin. Existing figures and the data exchanged must stay as they are.

The report data today holds raw inputs only. A line has ProductRetailPrice and its total retail value as plain settable properties, and the result has TotalPriceSum in the same form. Cost figures sit beside them. Nothing relates the two sides, so a valuation that knows both what the stock cost and what it should sell for never states the difference. Every template or screen that wants it has to work it out for itself.

I want that arithmetic in the report data itself, because the difficult part is not the subtraction. Percentages go wrong on zero or negative stock, and "below cost" needs one definition. If each consumer decides these points alone, the printed report and the screen can disagree. A line and a result that answer the question themselves leave only one answer to check.

The main choice is between stored and computed figures. I could add settable properties and have the server fill them, but ProductValueReportResult is a known type on the inventory query service contract. Its declaration carries no data contract attribute, so its public read/write properties are what travels. New settable ones would alter the message, and would read as zero whenever an older server answered.

Read-only properties avoid both problems. The default WCF serializer skips a property without a setter on such a class, unless it is a collection, and I expose only numbers, nullable numbers and a flag. Both ends probably share this type, so the receiver derives the figures from values that already arrive. That is also why the list of below-cost lines stays in a private method and is not a public property. I add a remark to the class summary, since someone could otherwise add setters and change the message without noticing.

On the line, ProductUnitMargin is ProductRetailPrice less ProductLastCost, and IsPricedBelowCost is true when that margin is negative. I base the flag on unit prices and not on the line totals because stock can be negative. With minus five units, a cost of 6 and a price of 10, the totals are -30 and -50, so the total margin is -20 although the product sells at a profit. A flag taken from the totals would accuse the wrong product.

ProductTotalMargin does use the totals, because it belongs to the valuation. I do not multiply the unit margin by the quantity: the total cost may be valued by some rule other than last cost, which still has to be checked on the server side. Subtracting the two totals guarantees that the margin matches the columns printed next to it, whichever rule produced them.

The percentage is the margin over the retail value, which is the usual meaning of margin as opposed to markup. Line and result need the same rule, so it lives in one small internal helper, ProductValueReportMargin.Percent. It returns a nullable decimal. A retail value of zero would make decimal division throw, and returning zero would claim that there is no margin when the truth is that the figure is undefined. Null lets a template leave the cell blank.

There is a second undefined case. Lines with negative stock can pull the overall retail total to the other side of zero from the cost total. Take a cost total of 40 and a retail total of -40: the margin is -80, and a plain division gives 200 percent, which looks splendid and means nothing. The helper therefore returns null when the two values have opposite signs. When both are negative the ratio is still sound: -30 and -50 give -20 over -50, or 40 percent, the same as for positive stock.

For the result, TotalMarginSum is TotalPriceSum less TotalCostSum. I could add up the line margins instead, but the two sums are set independently of the lines, and a reader will check the margin against the totals on the page. Using those totals means the three numbers always agree. I also leave the value unrounded, like its two inputs. The number of digits for prices is a separate property beside them, and rounding here could make the margin differ from what a template prints.

The below-cost figures have to come from the lines, as no total describes them. BelowCostLineCount counts the flagged lines and BelowCostMarginSum adds their total margins. The latter is the part of the overall margin that these products contribute, so it is normally negative. A flagged product with negative stock contributes a positive amount, which is correct for a share of that total and is the reason I do not call it a loss.

Two example lines show the effect. The first has 10 units, last cost 6, price 10, total cost 60 and total retail 100. The second has 5 units, last cost 8, price 6, total cost 40 and total retail 30. Today the report gives those numbers and the sums 100 and 130, and nothing marks the second product. With the new properties the first line has a unit margin of 4, a total margin of 40 and 40 percent. The second has -2, -10 and about -33.33 percent, and is flagged. The result shows a margin of 30, about 23.08 percent, one line below cost and a contribution of -10.

Some edges follow from these definitions. A line with no stock has totals of zero, so its total margin is 0 and its percentage is empty, while its unit margin still has a value and it can still be flagged and counted. A free item with a cost is flagged, which is literally true. A result whose ProductValueReportLines has not been set gives a count and a sum of zero, because a computed property that throws while a template binds to it would be a nasty surprise for a result that is merely empty.

The two below-cost properties walk the array at each read. I considered keeping the outcome, but ProductValueReportLines is settable and its lines can be modified, so a stored value could become stale. Report headers and footers probably read them a handful of times, and one pass over the lines is cheap. The only new import is System.Collections.Generic, for the list that the private method returns.

Tests should pin the two-line example above, including the flag on the second line only. They should also cover a line with zero totals giving a null percentage, negative stock giving 40 percent without a flag, totals of opposite sign giving null, and a result without lines giving zero for both below-cost figures. One more is worth having: serialize a result with the data contract serializer and assert that none of the margin names appear in the output, because keeping the message unchanged is the reason for the read-only design.

@@ -4,6 +4,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System;
+using System.Collections.Generic;
 
 namespace WELMEVEX.Inv.Common.Shared.ProductValueReport
 {
@@ -41,6 +42,21 @@
         /// </summary>
         public decimal ProductRetailPrice { get; set; }
         /// <summary>
+        /// Get the margin on one unit: the retail price less the last cost price.
+        /// </summary>
+        public decimal ProductUnitMargin
+        {
+            get { return ProductRetailPrice - ProductLastCost; }
+        }
+        /// <summary>
+        /// Get whether one unit is priced below its last cost price.  It is based on the unit
+        /// prices, as the sign of the total margin is reversed for negative stock.
+        /// </summary>
+        public bool IsPricedBelowCost
+        {
+            get { return ProductUnitMargin < 0m; }
+        }
+        /// <summary>
         /// Get/set the product total retail price
         /// </summary>
         public decimal ProductTotalRetailPrice { get; set; }
@@ -48,10 +64,27 @@
         /// Get/set the number of decimal place to display for quantity of product in stock.
         /// </summary>
         public int DecimalPlace { get; set; }
+        /// <summary>
+        /// Get the margin on the stock of the product: the total retail price less the total cost price.
+        /// </summary>
+        public decimal ProductTotalMargin
+        {
+            get { return ProductTotalRetailPrice - ProductTotalCost; }
+        }
+        /// <summary>
+        /// Get the total margin as a percentage of the total retail price, or null if it has no meaning,
+        /// for example when there is no stock.
+        /// </summary>
+        public decimal? ProductMarginPercent
+        {
+            get { return ProductValueReportMargin.Percent(ProductTotalRetailPrice, ProductTotalCost); }
+        }
     }
 
     /// <summary>
     /// The result of the product valuation report.
+    /// The margin figures are computed from the other values and have no setter, so that they
+    /// are not part of the data exchanged with the server.
     /// </summary>
     public class ProductValueReportResult : IReportResult
     {
@@ -92,6 +125,20 @@
         /// </summary>
         public decimal TotalPriceSum { get; set; }
         /// <summary>
+        /// Get the total margin of all products: the total price less the total cost.
+        /// </summary>
+        public decimal TotalMarginSum
+        {
+            get { return TotalPriceSum - TotalCostSum; }
+        }
+        /// <summary>
+        /// Get the total margin as a percentage of the total price, or null if it has no meaning.
+        /// </summary>
+        public decimal? TotalMarginPercent
+        {
+            get { return ProductValueReportMargin.Percent(TotalPriceSum, TotalCostSum); }
+        }
+        /// <summary>
         /// Get/set the number of digits after the decimal for price according currency setting.
         /// </summary>
         public int CurrencyNumberOfDigits { get; set; }
@@ -99,6 +146,48 @@
         /// Get/set the list of product stock valued in the report.
         /// </summary>
         public ProductValueReportLine[] ProductValueReportLines { get; set; }
+        /// <summary>
+        /// Get the number of lines whose product is priced below its cost.
+        /// </summary>
+        public int BelowCostLineCount
+        {
+            get { return GetBelowCostLines().Count; }
+        }
+        /// <summary>
+        /// Get the part of the total margin that comes from the products priced below their cost.
+        /// </summary>
+        public decimal BelowCostMarginSum
+        {
+            get
+            {
+                decimal sum = 0m;
+                foreach (ProductValueReportLine line in GetBelowCostLines())
+                {
+                    sum += line.ProductTotalMargin;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Collect the lines priced below cost.  The list is empty if the lines have not been set.
+        /// </summary>
+        /// <returns></returns>
+        private List<ProductValueReportLine> GetBelowCostLines()
+        {
+            List<ProductValueReportLine> belowCostLines = new List<ProductValueReportLine>();
+            if (ProductValueReportLines != null)
+            {
+                foreach (ProductValueReportLine line in ProductValueReportLines)
+                {
+                    if (line.IsPricedBelowCost)
+                    {
+                        belowCostLines.Add(line);
+                    }
+                }
+            }
+            return belowCostLines;
+        }
 
         #region IReportResult
         /// <summary>
@@ -118,6 +207,29 @@
     }
 
     /// <summary>
+    /// The margin calculation shared by the lines and the totals of the product valuation report.
+    /// </summary>
+    internal static class ProductValueReportMargin
+    {
+        /// <summary>
+        /// Return the margin as a percentage of the retail value, not rounded.
+        /// </summary>
+        /// <param name="retailValue">The retail value</param>
+        /// <param name="costValue">The cost value</param>
+        /// <returns>The percentage, or null if the retail value is zero or the values have opposite signs</returns>
+        public static decimal? Percent(decimal retailValue, decimal costValue)
+        {
+            // Negative stock can leave the two values on opposite sides of zero.  The ratio
+            // would then look like a very good margin while it means nothing.
+            if (retailValue == 0m || Math.Sign(retailValue) * Math.Sign(costValue) < 0)
+            {
+                return null;
+            }
+            return (retailValue - costValue) * 100m / retailValue;
+        }
+    }
+
+    /// <summary>
     /// Add the additional conditions's which is pass to the server.
     /// </summary>
     [HasSelfValidation]
